When an identifier in a Structured Text program is refused, the error quotes the name and the whole naming rule but never says which part of the rule is broken. A Cyrillic letter that looks Latin, a doubled underscore, a leading underscore and an overlong name all get the same text, so the author has to hunt for the cause. The message should say what is wrong with the name and where. A reserved-word rejection should also show the listed keyword when it is spelled differently. Which names are accepted, and the existing wording at the start of each message, must stay as they are.

The check in validateIecIdent folds three different tests into one condition: the name is null or empty, iecIdentRx does not match it, or it contains "__". Whichever of them is true, the same format string is used, so the author reads "Invalid %s identifier '%s'" followed by the full rule in brackets. The code knows that something failed, but what it knows is lost by the time the text is built.

The worst case is a letter that looks right. IsIdentifierStart accepts anything char.IsLetter accepts, non-ASCII letters included, and the lexer uses it to decide where a name begins. So a name with a Cyrillic а in it becomes one token, and then the pattern refuses it, because the quoted rule allows only A-Z, a-z, digits and the underscore. The message prints a name that looks perfectly valid next to a rule it appears to satisfy.

Take the assignment target Vаlve, where the second letter is U+0430. Today the text after the shared prefix is Invalid assignment target identifier 'Vаlve' (must satisfy IEC-SYM-2 ^[A-Za-z][A-Za-z0-9_]{0,59}$ without '__'). With the change the same text is followed by: contains 'а' (U+0430) at position 2, outside A-Z, a-z, 0-9 and '_'. The code point is what settles it, since the glyph alone tells the reader nothing.

The second example is _Motor__1. Today it gets the same sentence as above with its own name in the quotes. Under the new lines the ending reads: starts with '_' (U+005F), not with a letter A-Z or a-z; contains '__' at position 7. Both faults appear together, so the author does not fix the first one, run the load again and only then learn of the second.

That is why I list every broken rule instead of stopping at the first. Splitting the condition into three separate checks, each with its own throw, is the obvious alternative, but it would still report one fault per attempt. It would also disturb the line that decides acceptance. I prefer to leave that condition exactly as it stands and do the explaining only after a name has already been refused.

Keeping the decision and the explanation apart has a cost: the explanation repeats the rule by hand, while the real pattern lives behind iecIdentRx. The rule I follow is the one the message already quotes, including the limit of 60 characters that comes from one letter plus {0,59}. If the pattern ever becomes stricter than that text, the description could find nothing wrong with a refused name. For that case it falls back to quoting the pattern that iecIdentRx holds, so the ending is never empty and never claims a fault that is not there.

I add the detail after the existing wording and do not rewrite it. Something may search for the start of the message, and such a search keeps working. Anything that compares the complete text for equality will notice the longer ending; I think that is unlikely for an error meant for people, but it is worth a quick search through the tests before this goes in.

Null and empty names get their own short answers, "is null" and "is empty", before any character is looked at. The present format prints both as a pair of quotes with nothing between them, so the two are indistinguishable today. A null points at a fault in the calling code and an empty string at odd input, so telling them apart is useful.

Long names with many foreign letters need some restraint. A name written wholly in Cyrillic could produce dozens of entries, so the description names the first bad character after the opening one and gives a count of the others. The opening character is handled by the separate start rule and is left out of that scan, which avoids reporting it twice. Positions count from 1, because an author counts letters that way.

Some characters should not be printed raw. A control character or half of a surrogate pair would garble a log line, so for those only the code point is shown. The lexer probably never lets one into a name, but the check takes any string, and handling them costs one condition.

The reserved-word branch has a smaller version of the same gap. It prints the name as the author typed it, and whether it matches depends on the comparer of the set. If that comparer ignores case, which is likely for this language but still has to be confirmed, a name typed as if is refused while the list holds IF. Using TryGetValue in place of Contains asks the same question with the same comparer and also hands back the stored spelling. When the two differ, the message ends with: matches listed keyword 'IF'. When they are identical, the text is what it is today.

Several comments have to follow. The summary of validateIecIdent says the first failing rule decides the message, which stops being true for the form rules. The summary of reservedWords names the Contains method, so it has to name the new lookup. The header describes only the shared prefix, and IsIdentifierStart deserves a remark that a letter it lets through can still be refused later, since that is the reason the code point matters.

I considered tightening IsIdentifierStart so that it admits only ASCII letters. That would move the failure into the lexer and change which error a foreign letter produces, and it would still need a message that names the character. The identifier check already knows the role, such as variable reference or assignment target, so it is the better place to explain the fault. The work happens only on the way to a throw, so a valid name costs the same as now.

Tests should pin the full ending for Vаlve and for _Motor__1, and one name of 61 letters that reports its length while one of 60 letters still passes. A null and an empty name should give different endings. A name with three foreign letters after the first should report one position and two more. For reserved words, one case with the listed spelling should keep today's exact text, and if the set ignores case, one with another spelling should show the listed keyword. Each case should also assert that the existing wording still comes first.

@@ -5,12 +5,14 @@
  * line. The With variants take the caller's comparer for nested values. The plain ones use the
  * library's generic comparer. The hash routines fold each field in with one shared shift-and-add
  * step. validateIecIdent reports each rejection through failLoad, which puts the same prefix on
- * every message.
+ * every message. The text after the naming rule says which parts of the rule the name breaks and
+ * where, so that look-alike letters and doubled underscores can be found without guessing.
  */
 #pragma warning disable 1182
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Text.Json;
 using Melronor.Ir;
@@ -350,8 +352,9 @@
     }
 
     /// <summary>
-    /// validateIecIdent uses the Contains method of this set to decide the reserved-word rejection,
-    /// so case sensitivity follows the set's own comparer.
+    /// validateIecIdent uses the TryGetValue method of this set to decide the reserved-word
+    /// rejection, so case sensitivity follows the set's own comparer. The stored spelling it hands
+    /// back is quoted in the message when it differs from the name.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Value)]
     internal static HashSet<string> reservedWords {
@@ -360,9 +363,11 @@
 
     /// <summary>
     /// Rejects a name that is null or empty, fails the pattern, or contains a double underscore,
-    /// and after that any name found in the reserved set. Each rejection throws through failLoad,
-    /// so the first rule that fails decides the message. A valid name returns with no effect, and
-    /// role only labels the message.
+    /// and after that any name found in the reserved set. Each rejection throws through failLoad.
+    /// A name of bad form gets one message that ends with every form rule it breaks, as listed by
+    /// DescribeIdentFaults. A reserved name gets its own message, which also quotes the listed
+    /// keyword when that is spelled differently. A valid name returns with no effect, and role
+    /// only labels the message.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     internal static void validateIecIdent(string role, string name) {
@@ -373,12 +378,21 @@
             format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("Invalid %s identifier '%s' (must satisfy IEC-SYM-2 ^[A-Za-z][A-Za-z0-9_]{0,59}$ without '__')"));
             // The arguments go in as role then name, matching the order of the two %s slots in
             // this message.
-            ArtifactScanSt.failLoad<Unit>(FSharpFunc<string, string>.InvokeFast<string>(((FSharpFunc<string, FSharpFunc<string, string>>)(new ArtifactScanSt.InvalidIdentMessage(format))), role, name));
-        }
-        if (ArtifactScanSt.reservedWords.Contains(name)) {
+            string invalidText = FSharpFunc<string, string>.InvokeFast<string>(((FSharpFunc<string, FSharpFunc<string, string>>)(new ArtifactScanSt.InvalidIdentMessage(format))), role, name);
+            // The detail goes last, so the wording in front of it is the same for every fault.
+            ArtifactScanSt.failLoad<Unit>(invalidText + ": " + DescribeIdentFaults(name));
+        }
+        string keyword;
+        if (ArtifactScanSt.reservedWords.TryGetValue(name, out keyword)) {
             format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("Reserved keyword '%s' cannot be used as %s identifier"));
             // Here name comes before role, matching the placeholder order of this message.
-            ArtifactScanSt.failLoad<Unit>(FSharpFunc<string, string>.InvokeFast<string>(((FSharpFunc<string, FSharpFunc<string, string>>)(new ArtifactScanSt.ReservedWordMessage(format))), name, role));
+            string reservedText = FSharpFunc<string, string>.InvokeFast<string>(((FSharpFunc<string, FSharpFunc<string, string>>)(new ArtifactScanSt.ReservedWordMessage(format))), name, role);
+            // The listed spelling is worth showing only when the set's comparer matched a
+            // different one.
+            if (!string.Equals(keyword, name, StringComparison.Ordinal)) {
+                reservedText = reservedText + ": matches listed keyword '" + keyword + "'";
+            }
+            ArtifactScanSt.failLoad<Unit>(reservedText);
         }
     }
     
@@ -390,7 +404,8 @@
     /// <summary>
     /// Accepts any letter recognised by char.IsLetter, including non-ASCII letters, and the
     /// underscore; digits cannot start an identifier. For example, 'x' and '_' pass while '1'
-    /// fails.
+    /// fails. A non-ASCII letter let through here can still be refused by validateIecIdent, whose
+    /// message gives its code point because the letter may look like an ASCII one.
     /// </summary>
     internal static bool IsIdentifierStart(char c) {
         return !char.IsLetter(c) ? c == '_' : true;
@@ -405,6 +420,71 @@
         return !char.IsLetterOrDigit(c) ? c == '_' : true;
     }
 
+    /// <summary>
+    /// Longest name the quoted naming rule allows: one letter plus up to 59 further characters.
+    /// </summary>
+    private const int IdentLengthLimit = 60;
+
+    /// <summary>
+    /// Lists every form rule that a rejected name breaks, separated by "; ", with positions
+    /// counted from 1. It only explains a rejection and never decides one. If none of the known
+    /// rules is broken, it quotes the pattern itself. For example, "_a__b" gives
+    /// "starts with '_' (U+005F), not with a letter A-Z or a-z; contains '__' at position 3".
+    /// </summary>
+    internal static string DescribeIdentFaults(string name) {
+        if (name == null) {
+            return "is null";
+        }
+        if (name.Length == 0) {
+            return "is empty";
+        }
+        List<string> faults = new List<string>();
+        if (!IsAsciiLetter(name[0])) {
+            faults.Add("starts with " + DescribeIdentChar(name[0]) + ", not with a letter A-Z or a-z");
+        }
+        // The first character is covered by the start rule above, so the scan begins after it.
+        int firstBad = -1;
+        int badCount = 0;
+        for (int i = 1; i < name.Length; i++) {
+            char c = name[i];
+            if (!IsAsciiLetter(c) && !IsDigitChar(c) && c != '_') {
+                if (firstBad < 0) {
+                    firstBad = i;
+                }
+                badCount++;
+            }
+        }
+        if (badCount > 0) {
+            // Only the first one is spelled out, so a name in another script stays readable.
+            string more = (badCount > 1) ? " (and " + (badCount - 1) + " more)" : "";
+            faults.Add("contains " + DescribeIdentChar(name[firstBad]) + " at position " + (firstBad + 1) + more + ", outside A-Z, a-z, 0-9 and '_'");
+        }
+        if (name.Length > IdentLengthLimit) {
+            faults.Add("is " + name.Length + " characters long, over the limit of " + IdentLengthLimit);
+        }
+        int doubled = name.IndexOf("__", StringComparison.Ordinal);
+        if (doubled >= 0) {
+            faults.Add("contains '__' at position " + (doubled + 1));
+        }
+        if (faults.Count == 0) {
+            faults.Add("does not match the pattern " + iecIdentRx.ToString());
+        }
+        return string.Join("; ", faults);
+    }
+
+    /// <summary>
+    /// Shows a character in quotes with its code point, as in "'_' (U+005F)". Control characters
+    /// and surrogate halves are given by code point alone, since printing them garbles the message.
+    /// </summary>
+    internal static string DescribeIdentChar(char c) {
+        string code = "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+        return (char.IsControl(c) || char.IsSurrogate(c)) ? code : "'" + c + "' (" + code + ")";
+    }
+
+    internal static bool IsAsciiLetter(char c) {
+        return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+    }
+
 
   }
 
